A general ledger detail row exposes debit, credit, net activity, a beginning balance and an ending balance, but nothing says how they fit together. Every report that wants running balances has to work out the arithmetic itself, including which side raises an account and what a missing debit or credit means.

We want one shared way to carry balances through an ordered set of rows, account by account, that also yields each account's closing balance. It should also be possible to ask for a single row's movement and whether its balances add up. Existing row implementations must keep compiling unchanged.

The row contract has all the ingredients of a running ledger balance and none of the recipe. Debit and Credit are nullable and read-only, NetActivity is nullable and settable, and BeginningBalance and EndingBalance are non-nullable. The comment over Debit says outright that no member fixes how the two relate to IsCredit and Amount, and the comment over BeginningBalance only observes that a row can have balances without a net activity value. Any code that fills these members therefore has to settle the rules on its own, and two reports can probably settle them differently.

The obvious place for the arithmetic is the interface itself, but a new member there would oblige every implementing class to supply it. A default body would avoid that only on a recent language version and runtime, which I would have to check. Extension methods in a static class beside the interface give callers the same feel, row.GetMovement(...), while leaving the contract exactly as it is. Implementations and any test doubles keep compiling.

The first decision is what a movement is. Amount is an IAmount, and I would have to look into that type before doing sums with it, and IsCredit would have to be trusted to agree with it. Debit and Credit are plain decimals that already carry the side, so I read only those and count a side without a value as zero. A row with Debit 120 and no Credit moves by 120 on an account that debits increase and by -120 on one that credits increase.

The second decision is where the direction comes from. An asset account grows on a debit and an income account on a credit, and the row has no plain flag for that. Account may well carry something usable, but I would be guessing at its members. IsCredit is no substitute, because it sits with the posting and not with the account's normal side. So the caller says which way the account runs: a bool for a single movement, and a function of the row when rolling a whole set, since that set can mix account types.

Then there is grouping. Rows ordered by date will naturally interleave accounts, and a single running total across them would be nonsense. I keep one balance per AccountId in a dictionary, so rows need only be in posting order within each account and not sorted by account first. I use AccountId and not Account because the two are separate settable members that can drift apart, and an int makes an unambiguous key. The id therefore has to be right before balances are carried, which deserves a comment on that member.

Every account also needs an opening figure. Passing in a table of openings is possible, but the row already has a settable BeginningBalance, so the first row met for an account keeps its own value and supplies the opening. Later rows for that account have theirs overwritten with the previous ending. A nice consequence is that running the roll twice over the same rows gives the same figures. The cost is that a caller who forgets to set the first row's opening starts from whatever is there, normally zero, so the comment on BeginningBalance has to say this.

Take account 400, which debits increase, with two rows: the first has BeginningBalance 1000 and Debit 250, the second has BeginningBalance 0 and Credit 100. Today the contract leaves them like that, and the second row's opening stays at 0 until some caller works it out. After the roll, the first row has NetActivity 250 and EndingBalance 1250, the second has BeginningBalance 1250, NetActivity -100 and EndingBalance 1150, and the returned dictionary holds 1150 for 400. If account 700 appears between them with an opening of 50, neither of those rows is affected.

Rows with neither a debit nor a credit need care. Writing zero into NetActivity would blur the existing distinction between no activity value and an activity of nothing, and writing null would destroy a figure on a row that holds only a net total. I leave NetActivity alone in that case and carry whatever it holds, treating null as zero. So a row opening at 80 with all three empty ends at 80 with NetActivity still null, while one opening at 80 with NetActivity 30 ends at 110.

The check on a single row is the same identity read backwards: beginning plus net activity, null as zero, equals ending. Decimal arithmetic makes exact equality reasonable here, so I add no tolerance. The roll changes the rows in place, which means a lazy query that builds new row objects on each enumeration would lose the results. Callers should pass a list, and the method's comment should warn about that.

Tests should pin down the movement in both directions and with each side missing, the 1000, 1250, 1150 sequence above, two interleaved accounts with opposite directions, and a second roll giving identical values. They should also cover the row without postings, with NetActivity both null and set, and an empty set returning an empty dictionary. The consistency check needs one row that adds up and one that is off by a cent. Beyond the new class, the surrounding comments need to state these rules, and the file needs System.Collections.Generic for the sequence and dictionary types.

@@ -2,12 +2,15 @@
  * Row for a general ledger detail report that pairs raw identifiers such as AccountId with
  * resolved objects such as Account, Job and Category. Most members are settable. Source, Amount,
  * Debit, Credit and JobId are read-only and produced by the implementation.
+ * RptGeneralLedgerDetailBalances holds the arithmetic that ties Debit, Credit, NetActivity and the
+ * two balances together, so that implementations do not have to supply it.
  */
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Enums;
@@ -22,6 +25,9 @@
 
         int BusinessEventId { get; set; }
 
+        /// <summary>
+        /// Running balances are kept per AccountId, so it has to be set before they are carried.
+        /// </summary>
         int AccountId { get; set; }
 
         /// <summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Debit and Credit are read-only nullable decimals that sit beside the settable IsCredit
-        /// and the read-only Amount. No member here fixes how they relate.
+        /// and the read-only Amount. No member here fixes how they relate. A row's movement is read
+        /// from Debit and Credit alone, and a side without a value counts as zero.
         /// </summary>
         decimal? Debit { get; }
         
@@ -68,11 +75,16 @@
         /// </summary>
         int? JobId { get; }
                 
+        /// <summary>
+        /// The change from BeginningBalance to EndingBalance, signed in the direction in which the
+        /// account's balance increases.
+        /// </summary>
         decimal? NetActivity { get; set; }
 
         /// <summary>
         /// BeginningBalance and EndingBalance are non-nullable, while NetActivity is nullable, so a
-        /// row can have balances without a net activity value.
+        /// row can have balances without a net activity value. When balances are carried, the first
+        /// row of an account supplies the opening balance through BeginningBalance.
         /// </summary>
         decimal BeginningBalance { get; set; }
 
@@ -94,4 +106,61 @@
         
         string Payee { get; set; }
     }
+
+    /// <summary>
+    /// Balance arithmetic for general ledger detail rows.
+    /// </summary>
+    public static class RptGeneralLedgerDetailBalances
+    {
+        /// <summary>
+        /// Debit less Credit, or Credit less Debit when credits increase the account's balance.
+        /// </summary>
+        public static decimal GetMovement(this IRptGeneralLedgerDetail row, bool increasesOnCredit)
+        {
+            decimal debit = row.Debit ?? 0m;
+            decimal credit = row.Credit ?? 0m;
+
+            return increasesOnCredit ? credit - debit : debit - credit;
+        }
+
+        /// <summary>
+        /// Whether BeginningBalance plus NetActivity, if any, gives EndingBalance.
+        /// </summary>
+        public static bool HasConsistentBalances(this IRptGeneralLedgerDetail row)
+        {
+            return row.BeginningBalance + (row.NetActivity ?? 0m) == row.EndingBalance;
+        }
+
+        /// <summary>
+        /// Carries balances through rows given in posting order and returns the closing balance of
+        /// each AccountId. Accounts may be interleaved. The rows are changed in place, so pass a
+        /// list and not a query that creates new rows each time it is enumerated.
+        /// </summary>
+        public static IDictionary<int, decimal> RollForward(
+            this IEnumerable<IRptGeneralLedgerDetail> rows,
+            Func<IRptGeneralLedgerDetail, bool> increasesOnCredit)
+        {
+            var balances = new Dictionary<int, decimal>();
+
+            foreach (var row in rows)
+            {
+                decimal balance;
+                if (balances.TryGetValue(row.AccountId, out balance))
+                {
+                    row.BeginningBalance = balance;
+                }
+
+                // A row without postings keeps the NetActivity it already has.
+                if (row.Debit.HasValue || row.Credit.HasValue)
+                {
+                    row.NetActivity = row.GetMovement(increasesOnCredit(row));
+                }
+
+                row.EndingBalance = row.BeginningBalance + (row.NetActivity ?? 0m);
+                balances[row.AccountId] = row.EndingBalance;
+            }
+
+            return balances;
+        }
+    }
 }
